Loading a source configuration should leave a setting alone when its element is missing from the XML, but two settings break this. A missing video encoder token is judged by whether the video source token is set, so a known encoder token can be wiped, or an unset one can end up null instead of empty. A missing password element causes the password already in memory to be decrypted as though it were stored text, which spoils it. Both should keep their current value, in normal and alternative mode. Files that contain these elements must load exactly as before.

LoadFromXml works mostly by handing the current property value to one of the XmlHelper.LoadElement methods as the default, so an element that is absent from the XML should leave the property where it was. The comment at the top of the non-alternative block says as much, and adds that string fields fall back to empty instead of null. Two settings do not live up to that, and each goes wrong once in the non-alternative path and once in the alternative path.

The first is VideoEncoderToken. Its default is chosen by a conditional that tests VideoSourceToken, while the value it hands back is VideoEncoderToken. The neighbouring fields all test the same property they return, so this looks like a line copied from the source token with only half of the names replaced. The statement just above has already assigned VideoSourceToken, so the outcome for the encoder token depends on what the source token has just become.

Take an object whose VideoEncoderToken is "enc1" and whose VideoSourceToken is empty, and load XML that has neither token element. The present condition sees an empty source token, picks string.Empty, and "enc1" is gone. With the condition on the encoder token itself, the default is "enc1" and the value survives. The opposite case is wrong too: with a source token of "src1" in the XML, an encoder token that is still null and no encoder element, the present default is null, whereas the rule promises an empty string. The new lines give the empty string.

The second case is readily reached by a new object. The program creates these with a plain new OnvifSourceConfig() in more than one place, so the encoder token is probably still null when the first load happens. Code that compares tokens as strings would treat null and empty as different values, which makes this more than a matter of taste.

The other setting is Password. The present line passes the in-memory Password as the default and then runs Crypt.Decrypt over whatever comes back. That is right for text that came out of the file, because it was encrypted when it was saved. It is wrong for the default, since the value in memory has already been decrypted. If the property holds "abc" and the element is missing, the present line calls Crypt.Decrypt on "abc", and the result is whatever that routine does with text it never encrypted, probably rubbish or an exception. The new lines return "abc" untouched.

To tell the two situations apart I ask for the element with null as the default and look at what comes back. A null default is nothing new for XmlHelper here, because an unset Password is passed in exactly that way today. I prefer this to looking for the child node myself, since XmlHelper owns the rules for finding an element and a second lookup could disagree with it. Encrypting the current password just to supply a default that Decrypt can undo would also work in principle, but it does pointless work and leans on the round trip being exact for every value.

One detail needs care: what happens when the element is missing and there is no current password either. Today that sends null or an empty string through Crypt.Decrypt, and I do not want to assume what it returns for them. The helper therefore keeps the current password only when it is non-empty, and otherwise calls Decrypt on the same argument as before. A fresh object loading XML without a Password element ends up with the same result as now, and so does any XML that really contains a stored password.

For the token I could simply swap one name in two conditionals. That cures the symptom but leaves the same long expression repeated for ProfileName, OnvifProfile, VideoSourceToken and ProfileVideoSource, each naming its property several times, and that repetition is what lets the slip in. A small private method that takes the current value once removes the chance of testing one property and returning another. The fields that are already correct get the same default through it as they do now, so their results do not move. I also route the two profile fields in the URI branch of alternative mode through it, so that the rule has a single wording.

URI sits right beside the password and also has no fallback to its current value: it defaults to an empty string, and the comment there explains that new Uri throws on that. I leave it alone. A source without an address is not something to accept silently, and the existing comment presents the requirement as deliberate. The elements that return to fixed defaults are likewise a documented choice and not part of this problem.

The comments have to follow. The one claiming that each element falls back to its current value is too broad, because URI does not, and ProfileToken and IPAddress can still fall back to null. I narrow it to what holds, extend the password comment with the missing-element case, and put a summary on LoadFromXml that states the rule along with its exceptions, so a reader does not have to piece it together from the branches.

Nothing changes in what is stored: element names stay the same, the order of reading stays the same, and existing files need no conversion. The only differences a caller can notice arise when one of these two elements is absent: the encoder token keeps its value, or becomes empty where it could be null, and a non-empty password stays as it was.

Tests should cover both modes. For the token I would load XML without the encoder element, once with an empty source token and an existing encoder token, and once with a source token present and a null encoder token, expecting the old value and an empty string respectively. For the password I would preset a value, load XML without the element and expect that very value. In alternative mode that test needs an empty profile token and a valid URI element, because only that branch reads the password. A load with an encrypted password present should still yield the plain text.

@@ -235,6 +235,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text element. When the element is missing, the value the property holds now is
+        /// kept, with an empty string in place of null.
+        /// </summary>
+        private static string LoadTextOrCurrent(XmlNode root, string elementName, string currentValue)
+        {
+            return XmlHelper.LoadElementString(root, elementName,
+                string.IsNullOrEmpty(currentValue) ? string.Empty : currentValue);
+        }
+
+        /// <summary>
+        /// Reads the Password element and returns it decrypted. When the element is missing, the
+        /// current password is returned as it is, because it is held in memory already decrypted.
+        /// </summary>
+        private static string LoadPasswordOrCurrent(XmlNode root, string currentPassword)
+        {
+            // The null default tells a missing element apart from a stored value.
+            string storedPassword = XmlHelper.LoadElementString(root, "Password", (string)null);
+
+            if (storedPassword == null && !string.IsNullOrEmpty(currentPassword))
+            {
+                return currentPassword;
+            }
+
+            // With neither a stored nor a current password, Crypt decides what an unset password
+            // looks like.
+            return Crypt.Decrypt(storedPassword ?? currentPassword);
+        }
+
+        /// <summary>
+        /// An element of this class that is missing from the XML leaves its property at the
+        /// current value. The exceptions are URI, which must be present wherever it is read, and
+        /// RtspServerKind, ForceTrustCertificates, ExtendedLogging and KeepAlive, which go back to
+        /// fixed defaults.
+        /// </summary>
         public override void LoadFromXml(XmlNode root, bool bIsReadOnly)
         {
             // A missing Version element defaults to 1, which equals Version, so such files load
@@ -249,16 +284,15 @@
 
             if (!isAlternative)
             {
-                // Each element falls back to the current property value, and the string fields
-                // fall back to empty instead of null.
+                // Unless noted below, an element falls back to the current value of its own
+                // property. Those read through LoadTextOrCurrent fall back to empty instead of
+                // null.
                 ProfileToken = XmlHelper.LoadElementString(root, "Profile", ProfileToken);
-                ProfileName = XmlHelper.LoadElementString(root, "ProfileName", string.IsNullOrEmpty(ProfileName) ? string.Empty : ProfileName);
-                OnvifProfile = XmlHelper.LoadElementString(root, "OnvifProfile", string.IsNullOrEmpty(OnvifProfile) ? string.Empty : OnvifProfile);
-                VideoSourceToken = XmlHelper.LoadElementString(root, "Profile_VideoSource_Token",
-                    string.IsNullOrEmpty(VideoSourceToken) ? string.Empty : VideoSourceToken);
-                VideoEncoderToken = XmlHelper.LoadElementString(root, "Profile_VideoEncoder_Token",
-                    string.IsNullOrEmpty(VideoSourceToken) ? string.Empty : VideoEncoderToken);
-                ProfileVideoSource = XmlHelper.LoadElementString(root, "Profile_VideoSource", string.IsNullOrEmpty(ProfileVideoSource) ? string.Empty : ProfileVideoSource);
+                ProfileName = LoadTextOrCurrent(root, "ProfileName", ProfileName);
+                OnvifProfile = LoadTextOrCurrent(root, "OnvifProfile", OnvifProfile);
+                VideoSourceToken = LoadTextOrCurrent(root, "Profile_VideoSource_Token", VideoSourceToken);
+                VideoEncoderToken = LoadTextOrCurrent(root, "Profile_VideoEncoder_Token", VideoEncoderToken);
+                ProfileVideoSource = LoadTextOrCurrent(root, "Profile_VideoSource", ProfileVideoSource);
                 ProfileVideoEncoderQuality = (float)XmlHelper.LoadElementDouble(root, "Profile_VideoEncoder_Quality", ProfileVideoEncoderQuality);
                 ProfileVideoEncoderBitrateLimit = XmlHelper.LoadElementInt(root, "Profile_VideoEncoder_BitrateLimit", ProfileVideoEncoderBitrateLimit);
                 IPAddress = XmlHelper.LoadElementString(root, "IPAddress", IPAddress);
@@ -267,8 +301,9 @@
                 AuthenticationRequired = XmlHelper.LoadElementBool(root, "AuthenticationRequired", AuthenticationRequired);
                 LoginName = XmlHelper.LoadElementString(root, "LoginName", LoginName);
                 // The stored password is decrypted before it is kept in memory. SaveToXml encrypts
-                // it again.
-                Password = Crypt.Decrypt(XmlHelper.LoadElementString(root, "Password", Password));
+                // it again. If the element is missing, a password already in memory is kept and
+                // not decrypted a second time.
+                Password = LoadPasswordOrCurrent(root, Password);
                 // The URI element defaults to an empty string, and new Uri throws on that, so a
                 // non-alternative config must contain a parsable URI.
                 string temp = XmlHelper.LoadElementString(root, "URI", string.Empty);
@@ -293,13 +328,11 @@
                 if (!string.IsNullOrEmpty(profileToken))
                 {
                     ProfileToken = profileToken;
-                    ProfileName = XmlHelper.LoadElementString(root, "ProfileName", string.IsNullOrEmpty(ProfileName) ? string.Empty : ProfileName);
-                    OnvifProfile = XmlHelper.LoadElementString(root, "OnvifProfile", string.IsNullOrEmpty(OnvifProfile) ? string.Empty : OnvifProfile);
-                    VideoSourceToken = XmlHelper.LoadElementString(root, "Profile_VideoSource_Token",
-                        string.IsNullOrEmpty(VideoSourceToken) ? string.Empty : VideoSourceToken);
-                    VideoEncoderToken = XmlHelper.LoadElementString(root, "Profile_VideoEncoder_Token",
-                        string.IsNullOrEmpty(VideoSourceToken) ? string.Empty : VideoEncoderToken);
-                    ProfileVideoSource = XmlHelper.LoadElementString(root, "Profile_VideoSource", string.IsNullOrEmpty(ProfileVideoSource) ? string.Empty : ProfileVideoSource);
+                    ProfileName = LoadTextOrCurrent(root, "ProfileName", ProfileName);
+                    OnvifProfile = LoadTextOrCurrent(root, "OnvifProfile", OnvifProfile);
+                    VideoSourceToken = LoadTextOrCurrent(root, "Profile_VideoSource_Token", VideoSourceToken);
+                    VideoEncoderToken = LoadTextOrCurrent(root, "Profile_VideoEncoder_Token", VideoEncoderToken);
+                    ProfileVideoSource = LoadTextOrCurrent(root, "Profile_VideoSource", ProfileVideoSource);
                     ProfileVideoEncoderQuality = (float)XmlHelper.LoadElementDouble(root, "Profile_VideoEncoder_Quality", ProfileVideoEncoderQuality);
                     ProfileVideoEncoderBitrateLimit = XmlHelper.LoadElementInt(root, "Profile_VideoEncoder_BitrateLimit", ProfileVideoEncoderBitrateLimit);
                     Encoding = XmlHelper.LoadElementString(root, "Encoding", Encoding);
@@ -309,7 +342,7 @@
                 {
                     AuthenticationRequired = XmlHelper.LoadElementBool(root, "AuthenticationRequired", AuthenticationRequired);
                     LoginName = XmlHelper.LoadElementString(root, "LoginName", LoginName);
-                    Password = Crypt.Decrypt(XmlHelper.LoadElementString(root, "Password", Password));
+                    Password = LoadPasswordOrCurrent(root, Password);
                     // The URI element is required here as well, because an empty string makes new
                     // Uri throw.
                     string temp = XmlHelper.LoadElementString(root, "URI", string.Empty);
@@ -317,8 +350,8 @@
                     Encoding = XmlHelper.LoadElementString(root, "Encoding", Encoding);
                     Framerate = XmlHelper.LoadElementDouble(root, "FrameRate", framerate);
                     TransportProtocol = XmlHelper.LoadElementString(root, "TransportProtocol", TransportProtocol);
-                    ProfileName = XmlHelper.LoadElementString(root, "ProfileName", string.IsNullOrEmpty(ProfileName) ? string.Empty : ProfileName);
-                    OnvifProfile = XmlHelper.LoadElementString(root, "OnvifProfile", string.IsNullOrEmpty(OnvifProfile) ? string.Empty : OnvifProfile);
+                    ProfileName = LoadTextOrCurrent(root, "ProfileName", ProfileName);
+                    OnvifProfile = LoadTextOrCurrent(root, "OnvifProfile", OnvifProfile);
                 }
             }
 
